The demo window only shows a Close button, so there is no way to tell from the screen which classes it has registered for unit testing. A tester has to read the source to know what the tool can call. The window should list the registered testing classes by full name, taken from the same set that is registered, so the display cannot drift from what was actually registered.

The constructor builds an array of types, `typeof(TestClass.NumTestClass)` and `typeof(TestClass.TestingClass)`, and passes it to `TestComplete.UnitTesting.AddClasses`. The form itself is just a fixed-size 298 by 119 window with a single Close button at (112, 72). Nothing on it reflects what was registered. The registration is the whole point of this window, yet a tester looking at it sees only a title and a button. If someone adds a class to the array, or forgets to, nothing on screen shows it.

I want a label above the button that shows a header line and then each registered type's full name. The text has to come from `myArray`, not be typed into the designer block as a literal. Otherwise it would be a second list that could disagree with the real registration. So `InitializeComponent` only creates and places the label, following the designer style of the existing button block: Location, Name, Size, TabIndex, and inclusion in `Controls.AddRange`. The constructor fills in the text after `AddClasses` returns. I considered a list box, but a plain label fits the fixed dialog, needs no scrolling or selection, and adds nothing for the user to interact with by mistake.

For layout, the button's top is at 72. A label at (8, 8) sized 282 by 56 ends at 64, clears the button, and stays within the 298-pixel client width. Fifty-six pixels hold about four lines at the form's 13-pixel base font height. That covers the header plus the two current classes with room for one more. Beyond that the text is clipped. That is acceptable for a demo window, and it is the main thing to revisit if the array grows. I build the string with a simple loop and `Environment.NewLine` rather than pulling in another namespace, since `System` is already imported. The text is set after `AddClasses`, so if registration throws, the constructor fails exactly as it does now and no misleading list is shown.

Nothing about registration changes: the same array, in the same order, is passed to the same call. The Close button keeps its position, size, handler and TabIndex 0, and the label takes TabIndex 1. The host program and the tests construct `Form1` inside a `using` block. `InitializeComponent` runs before the constructor touches the label, so the field is never null there, and disposal still goes through the same `Dispose` override, which now also releases the label as one of the form's controls.

Today the window shows only "Close". With the new lines and the current array, the label reads "Registered testing classes:", then "TestClass.NumTestClass", then "TestClass.TestingClass", one per line. A test should construct the form and check that the label text contains the full name of each type that was passed to `AddClasses`, in the array's order. It should also check that the Close button is still at (112, 72).

@@ -8,6 +8,7 @@
 	public class Form1 : Form
 	{
 		private Button btnClose;
+		private Label lblClasses;
 		private Container components = null;
 
 		// The constructor.
@@ -23,6 +24,15 @@
 			// Registration happens in the constructor, so the tool can call these classes only
 			// once this window has been created.
 			TestComplete.UnitTesting.AddClasses(myArray);
+
+			// Show which classes were registered, taken from the same array,
+			// so the window tells what the tool can call.
+			string text = "Registered testing classes:";
+			foreach (System.Type t in myArray)
+			{
+				text += Environment.NewLine + t.FullName;
+			}
+			this.lblClasses.Text = text;
 		}
 
 		// The form overrides dispose to clean up the component list.
@@ -58,12 +68,21 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(btnClose_Click);
 			// 
+			// lblClasses
+			// 
+			this.lblClasses = new Label();
+			this.lblClasses.Location = new System.Drawing.Point(8, 8);
+			this.lblClasses.Name = "lblClasses";
+			this.lblClasses.Size = new Size(282, 56);
+			this.lblClasses.TabIndex = 1;
+			// 
 			// Form1
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(298, 119);
 			this.Controls.AddRange(new Control[] { 
-			this.btnClose});
+			this.btnClose,
+			this.lblClasses});
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
